The tesla chain from the sentry gun never jumps to zombie dogs. Only regular enemies near the first target are picked, so a dog standing next to it is ignored while freezing, fire and acid all reach dogs. The chain should also jump to nearby dogs.

ElectroChain hits the first enemy. It then asks Get_n_Monsters for up to teslaHits more targets around that enemy. Get_n_Monsters walks only the enemy list. It takes active entries other than except within the squared range, and leaves the remaining slots null. The chain stops at the first null. A dog beside the first target therefore never receives GetUpHit. FreezeMonster, SetFireMonster, AcidMonster, HitMonster and FindTargetForBazooka all cover dogs, so the tesla chain is the odd one out.

I could merge dog results inside ElectroChain after the call. Doing it in Get_n_Monsters is simpler, because it already owns the fixed-size array and the cnt counter. ElectroChain appears to be its only caller. So I add a second pass over the dog list. It uses the same except, truthiness, activeInHierarchy and squared-range tests, and it writes into the slots the enemy pass left free. Enemies keep priority: the enemy loop still returns early once num are found, so a full enemy result is exactly what it is today. Dogs are also taken in list order, not sorted by distance, which matches how enemies are picked. The null-filling loop at the end stays as the terminator ElectroChain relies on.

Take teslaHits of 3, one other enemy within range of the first target, and two dogs within range. Today Get_n_Monsters returns [enemy, null, null], and the chain makes one extra jump. With the dog pass it returns [enemy, dog1, dog2], and the chain jumps three times, the last two bolts going to the dogs. With four enemies in range the result is the first three enemies in both cases. Dogs are registered by the same component as enemies through AddDog, so they probably answer GetUpHit the same way. That still has to be checked in the handler, because SendMessage expects a receiver.

The except test is applied in the dog pass too, so a chain that starts on a dog will not pick that dog again. The doc comments on ElectroChain and Get_n_Monsters say "enemies" and must now mention dogs and the enemy-first order. A test should cover three cases: dogs fill only the leftover slots, a full enemy result stays unchanged, and an inactive or out-of-range dog is skipped.

@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Draws a bolt from startPos to the first enemy and hits it. It then jumps to up to teslaHits
-    /// more enemies, found within range plus the bonus around that first enemy and excluding it.
+    /// more enemies or dogs, enemies first, found within range plus the bonus around that first
+    /// enemy and excluding it.
     /// All targets are gathered around the first enemy, but each bolt starts from the previous
     /// target, raised ht units above its position.
     /// </summary>
@@ -312,10 +313,11 @@
     }
 
     /// <summary>
-    /// Collects up to num active enemies, other than except, that lie within range of pos. They are
-    /// taken in list order rather than by distance, and the method returns as soon as num are
-    /// found. Unfilled slots stay null, and ElectroChain reads null as the end marker. Example: num
-    /// 3 with one match gives [match, null, null].
+    /// Collects up to num active enemies, and then dogs, other than except, that lie within range
+    /// of pos. Enemies come first and dogs only fill the slots left over; both are taken in list
+    /// order rather than by distance, and the method returns as soon as num are found. Unfilled
+    /// slots stay null, and ElectroChain reads null as the end marker. Example: num 3 with one
+    /// enemy and no dog in range gives [enemy, null, null].
     /// </summary>
     public virtual GameObject[] Get_n_Monsters(Vector3 pos, float range, int num, GameObject except)
     {
@@ -330,6 +332,23 @@
             {
                 Vector3 p = (go.transform.position - pos);
                 float dist = Vector3.SqrMagnitude(p);
+                if (dist < range)
+                {
+                    gos[cnt] = go;
+                    cnt++;
+                    if (cnt == num)
+                        return gos;
+                }
+            }
+        }
+        // Dogs only fill the slots the enemies left free.
+        ct = this.dog.length;
+        for (i = 0; i < ct; i++)
+        {
+            GameObject go = this.dog[i] as GameObject;
+            if (go != except && go && go.activeInHierarchy)
+            {
+                float dist = Vector3.SqrMagnitude(go.transform.position - pos);
                 if (dist < range)
                 {
                     gos[cnt] = go;
